A ticket label shows the number it had when its text was last filled in. If the player spends or gains tickets while the label stays on screen, the old number remains. Screens should be able to opt in, per widget, to having the number follow the current value within a short, adjustable delay, even while the game is paused. Widgets that don't opt in must behave as before.

The number reaches the screen in one statement, where Localize formats val with ticketValue and assigns the result to lbl.text. Start calls Localize once, and the mLanguage field suggests that a language change probably does so too. Nothing in Start arranges a later look at the number, so the label is a snapshot. A ticket spent while the widget stays visible leaves the text wrong until something happens to localize it again.

The simplest remedy for a caller is to invoke the public Localize after every purchase or reward, but then every piece of code that touches tickets has to know which labels are open. I prefer that the widget watches its own number. A liveUpdate flag, off by default, keeps existing widgets as they are, and liveUpdateInterval sets how often the number is read, half a second unless changed. Rebuilding the text at each check would be wasteful, so Update compares GetTicketValue with the number last written and calls Localize only when they differ. Going through Localize keeps one path for producing the text.

The comparison is only meaningful where a number is really displayed. A sprite shows none, and a label that belongs to an input only receives val as its default text. If I merely remembered a value starting at zero, a sprite with a nonzero ticket number would be localized again at every check, forever. So mShownValue and mShowsNumber are set only in the branch that writes the formatted label text, and Update leaves early while mShowsNumber is false. That also keeps Update idle before the first successful localization. The check for NGUILocalization.instance mirrors the one in Start.

Take a localized text of "Tickets: {0}" and a value of 5 that drops to 4. Under the present lines the label reads "Tickets: 5" until the next localization. With the option on, suppose a check runs at 10.0 seconds and the ticket is spent at 10.2. The next check falls on the first frame at or after 10.5, finds 4 against a stored 5, and the label becomes "Tickets: 4". With the option off, Update returns at once and the label still reads "Tickets: 5". I time the checks with Time.realtimeSinceStartup because a menu may be open while the time scale is zero, and scaled time would then freeze the label. An interval of zero or less simply means a check every frame.

A test should pin down that a widget without the option keeps its text when the value changes, that one with it updates after the interval and not before, and that a sprite or an input's label is never localized again by Update. It still has to be checked that whatever GetTicketValue reads from stays available for as long as such a widget is enabled, since it is now consulted repeatedly.

@@ -20,6 +20,22 @@
     public TicketType type;
 
     public string key;
+
+    /// <summary>
+    /// Keeps the shown number up to date while the widget stays enabled.
+    /// When off, the number is read only when the widget is localized.
+    /// </summary>
+    public bool liveUpdate = false;
+
+    /// <summary>
+    /// Seconds between two checks of the number when liveUpdate is on. Runs on real time, so a paused game still updates.
+    /// </summary>
+    public float liveUpdateInterval = 0.5f;
+
+    // Set only once a label shows a number; sprites and input default texts never do.
+    bool mShowsNumber = false;
+    int mShownValue = 0;
+    float mNextCheck = 0f;
     string mLanguage;
     bool mStarted = false;
 
@@ -37,6 +53,20 @@
     /// Localize the widget on start.
     /// </summary>
     void Start() { mStarted = true; if (NGUILocalization.instance != null) Localize(); }
+
+    /// <summary>
+    /// Localize the widget again when its number has changed, if liveUpdate is on.
+    /// </summary>
+    void Update()
+    {
+        if (!liveUpdate || !mShowsNumber) return;
+
+        float now = Time.realtimeSinceStartup;
+        if (now < mNextCheck) return;
+        mNextCheck = now + liveUpdateInterval;
+
+        if (GetTicketValue() != mShownValue && NGUILocalization.instance != null) Localize();
+    }
 
     /// <summary>
     /// Force-localize the widget.
@@ -69,7 +99,11 @@
             if (input != null && input.label == lbl)
                 input.defaultText = val;
             else
+            {
                 lbl.text = string.Format(val, ticketValue);
+                mShownValue = ticketValue;
+                mShowsNumber = true;
+            }
         }
         else if (sp != null)
         {
